Several string and number helpers in ExtensionsMethods always follow the current thread's culture: ToTitleCase, the case-insensitive mode of FindIndexesOfContent, and the two "from 2 to 5 decimal places" formatters. A caller cannot ask for a specific culture. That matters in two cases: formatting money for a culture other than the thread's (for example a report in another currency), and lower-casing where Turkish casing turns "I" into a dotless "ı" and breaks matches and titles. Each of these helpers should accept an optional culture. When no culture is given, the result should stay exactly what it is today.

All four helpers take their culture from the environment. ToTitleCase calls Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase on str.ToLower(). The parameterless ToLower also uses the current culture. FindIndexesOfContent lowers both strings with the parameterless ToLower when caseSensitive is false. ToMoneyFormatFrom2To5DecimalPlaces and ToNumericFormatFrom2To5DecimalPlaces call ToString("n5") to decide the precision, then format with string.Format("{0:C5}", …) and the related C/N patterns. Both of those also read the current culture. None of them lets the caller say which culture is meant.

The need follows from how these helpers are used. Some of the comments in this file are in Portuguese, so the thread culture is probably pt-BR most of the time. A screen or report that must show an amount in another currency has no way to do so except temporarily switching the thread culture. That is clumsy and leaks to everything else on the thread.

The casing helpers have a sharper version of the problem. Under tr-TR, "FILE".ToLower() gives "fıle" with a dotless ı. So FindIndexesOfContent("FILE", "file", false) finds nothing and returns an empty list, even though a caller asking for a case-insensitive search clearly expects index 0. In the same way, "TIP".ToTitleCase() under tr-TR lowers to "tıp" and then titles to "Tıp".

I want a single optional parameter, CultureInfo culture = null, on each of the four methods. When it is null, the method resolves Thread.CurrentThread.CurrentCulture, which is the culture used today, so every existing call compiles unchanged and returns the same text. When it is given, that culture is used both for lower-casing and for formatting. System.Globalization is already imported, so no new using is needed. Passing CultureInfo.InvariantCulture turns the Turkish example into a match at index 0, and "TIP" becomes "Tip".

I considered two alternatives. A separate overload per method would double the number of members for no gain. Hard-coding the invariant culture would change today's output for every caller, which is not wanted. An optional parameter that keeps the thread culture as its fallback is the smallest change that keeps today's results. I also considered IFormatProvider instead of CultureInfo. The casing helpers need TextInfo and ToLower(CultureInfo), though, so CultureInfo fits all four methods and stays consistent.

In ToTitleCase, I resolve the culture once and use it for both steps: str.ToLower(resolved) and resolved.TextInfo.ToTitleCase. I deliberately call string.ToLower(CultureInfo) on str and not TextInfo.ToLower(str). A null str should keep throwing NullReferenceException as it does now, and not become an ArgumentNullException. FindIndexesOfContent follows the same pattern inside the !caseSensitive block. The rest of the loop is untouched, so overlapping matches and the ordinal IndexOf stay as they are. The culture only affects how both strings are lowered.

For the two decimal formatters, I pass the resolved culture to the "n5" probe and to each string.Format call, using the string.Format(IFormatProvider, …) form. I keep the probe in the same culture as the output and do not switch it to invariant. The digit check on the last three characters then behaves exactly as it does today when no culture is passed. Switching it would be a separate change in behaviour for cultures whose negative pattern puts the sign after the number.

For example, 1234.5 has an n5 text of "1,234.50000" under en-US, or "1.234,50000" under pt-BR. Either way it ends in "000", so two decimals are used. With a pt-BR thread and no culture argument, the money helper still gives something like "R$ 1.234,50". With new CultureInfo("en-US") it gives "$1,234.50". The comment in the money helper says the result is in "the culture's currency format", so I reword it to say it is the given culture, or the thread's culture when none is given. The XML docs of all four methods gain a param entry for culture, in the language each method's docs already use.

Edge cases: a null culture must behave exactly like today, which the ?? fallback guarantees. A neutral culture such as "pt" works for casing, but on older frameworks it may throw when used for currency formatting, as it would if it were the thread culture. That matches current semantics, so I don't guard against it. The other exceptions stay the same: a null content in FindIndexesOfContent still throws from ToLower when caseSensitive is false, and string.Format with a valid format never sees null arguments.

Tests should pin down several things. The no-argument results must equal the explicit-current-culture results. Under tr-TR, FindIndexesOfContent("FILE", "file", false, CultureInfo.InvariantCulture) should return [0], while omitting the culture should return an empty list. "TIP".ToTitleCase(CultureInfo.InvariantCulture) should give "Tip". ToNumericFormatFrom2To5DecimalPlaces(1.234, CultureInfo.InvariantCulture) should give "1.234", and with pt-BR it should give "1,234". The money helper should follow the currency symbol and separators of the culture it is given.

@@ -152,12 +152,15 @@
         /// EX: room board tr --> Room Board Tr
         /// </summary>
         /// <param name="str">The word that will be upper cased.</param>
+        /// <param name="culture">Culture whose casing rules are used. When null, the current thread's culture is used.</param>
         /// <returns>The word upper cased</returns>
-        public static string ToTitleCase(this string str)
+        public static string ToTitleCase(this string str, CultureInfo culture = null)
         {
             // The input is lowered first because TextInfo.ToTitleCase leaves words that are
-            // entirely upper case unchanged. The result depends on the current thread's culture.
-            return Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(str.ToLower());
+            // entirely upper case unchanged. Both steps follow the casing rules of the given
+            // culture, or of the current thread's culture when none is given.
+            var textCulture = culture ?? Thread.CurrentThread.CurrentCulture;
+            return textCulture.TextInfo.ToTitleCase(str.ToLower(textCulture));
         }
 
         public static bool Contains(this string str, params string[] values)
@@ -203,15 +206,18 @@
         /// <param name="content">The string compared with.</param>
         /// <param name="caseSensitive">Boolean property that is checked to see if the comparisson is case-sensitive or not.
         /// If false string and content are converted to lower case</param>
+        /// <param name="culture">Culture whose casing rules are used to lower case when the comparisson is not case-sensitive.
+        /// When null, the current thread's culture is used.</param>
         /// <returns>List of string indexes</returns>
-        public static List<int> FindIndexesOfContent(this string str, string content, bool caseSensitive)
+        public static List<int> FindIndexesOfContent(this string str, string content, bool caseSensitive, CultureInfo culture = null)
         {
             int start = 0;
             var indexList = new List<int>();
             if (!caseSensitive)
             {
-                str = str.ToLower();
-                content = content.ToLower();
+                var lowerCulture = culture ?? Thread.CurrentThread.CurrentCulture;
+                str = str.ToLower(lowerCulture);
+                content = content.ToLower(lowerCulture);
             }
 
             do
@@ -350,29 +356,32 @@
         /// Método que converte o valor do double em Formato Monetário em até 5 decimais, se estiver, evitando ter zeros à direita
         /// </summary>
         /// <param name="doubleValue">O valor double</param>
+        /// <param name="culture">Cultura usada na formatação; se nula, usa a cultura da thread atual</param>
         /// <returns></returns>
-        public static string ToMoneyFormatFrom2To5DecimalPlaces(this double doubleValue)
+        public static string ToMoneyFormatFrom2To5DecimalPlaces(this double doubleValue, CultureInfo culture = null)
         {
             // The three trailing decimals of the n5 text decide the precision, from 5 down to 2.
-            // Example: 1.23400 ends in "400", so C3 is used and gives 1.234 in the culture's
-            // currency format. Two decimals are always kept.
-            var strValue = doubleValue.ToString("n5");
+            // Example: 1.23400 ends in "400", so C3 is used and gives 1.234 in the currency format
+            // of the given culture, or of the current thread's culture when none is given. Two
+            // decimals are always kept.
+            var formatCulture = culture ?? Thread.CurrentThread.CurrentCulture;
+            var strValue = doubleValue.ToString("n5", formatCulture);
 
             if (strValue[strValue.Length - 1] != '0')
             {
-                return string.Format("{0:C5}", doubleValue);
+                return string.Format(formatCulture, "{0:C5}", doubleValue);
             }
             else if (strValue[strValue.Length - 2] != '0')
             {
-                return string.Format("{0:C4}", doubleValue);
+                return string.Format(formatCulture, "{0:C4}", doubleValue);
             }
             else if (strValue[strValue.Length - 3] != '0')
             {
-                return string.Format("{0:C3}", doubleValue);
+                return string.Format(formatCulture, "{0:C3}", doubleValue);
             }
             else
             {
-                return string.Format("{0:C2}", doubleValue);
+                return string.Format(formatCulture, "{0:C2}", doubleValue);
             }
         }
 
@@ -380,26 +389,28 @@
         /// Método que converte o valor do double em Formato Numérico em até 5 decimais, se estiver, evitando ter zeros à direita
         /// </summary>
         /// <param name="doubleValue">O valor double</param>
+        /// <param name="culture">Cultura usada na formatação; se nula, usa a cultura da thread atual</param>
         /// <returns></returns>
-        public static string ToNumericFormatFrom2To5DecimalPlaces(this double doubleValue)
-        {
-            var strValue = doubleValue.ToString("n5");
+        public static string ToNumericFormatFrom2To5DecimalPlaces(this double doubleValue, CultureInfo culture = null)
+        {
+            var formatCulture = culture ?? Thread.CurrentThread.CurrentCulture;
+            var strValue = doubleValue.ToString("n5", formatCulture);
 
             if (strValue[strValue.Length - 1] != '0')
             {
-                return string.Format("{0:N5}", doubleValue);
+                return string.Format(formatCulture, "{0:N5}", doubleValue);
             }
             else if (strValue[strValue.Length - 2] != '0')
             {
-                return string.Format("{0:N4}", doubleValue);
+                return string.Format(formatCulture, "{0:N4}", doubleValue);
             }
             else if (strValue[strValue.Length - 3] != '0')
             {
-                return string.Format("{0:N3}", doubleValue);
+                return string.Format(formatCulture, "{0:N3}", doubleValue);
             }
             else
             {
-                return string.Format("{0:N2}", doubleValue);
+                return string.Format(formatCulture, "{0:N2}", doubleValue);
             }
         }
         #endregion
